The refusal tests only prove that a refused clap spends no energy and moves neither end. Two other things a refused clap must leave alone go unchecked. It must not stun the end it was aimed at. If a mark was set, it must not use up the mark or empty the crowd clock. A successful clap does all three, so a refusal path that shares that code could quietly do the same. The tests should pin this down for a wall refusal and for an energy refusal made with a mark set.

Today the `Refused` helper takes a snapshot of both ends' foot positions. It then runs a clap through `Spent` and asserts four things: zero energy spent, the expected `LastRefusal`, and less than 0.01 m of movement at each end. Its summary promises exactly that and no more.

The other tests show what a successful clap does beyond moving bodies and spending energy. It stuns the enemy end: `Stunned(lemurian)` is true right after the first clap. With a mark set, it sends the clap to the marked enemy even when the aim points up. That clap also turns the HUD mark line into "MARK NONE" and the crowd line into "CROWD 0%". None of these side effects is checked on the refusal path. A refusal that still stuns its target would pass every current test, and so would one that burns the player's mark or resets the crowd clock.

The stun check belongs in `Refused` itself. Every refusal case then picks it up for free: NoStone, Walled, NoRoom, NotAffordable, and the Anchored Brother. I add `Assert.False(Stunned(end))` after the movement checks and widen the summary so it still describes what the helper enforces. I prefer this over sprinkling stun asserts into each test, because the helper is where the contract of a refusal already lives.

That raises one edge. `Stunned` dereferences the result of `EntityStateMachine.FindByCustomName(body.gameObject, "Body")` directly. Until now it was only called on lemurians and the Beetle Queen, after a clap had swapped with them. Now it also runs on Brother and on any other refused end. A body with no state machine named "Body" would throw a NullReferenceException instead of failing the check cleanly. Brother probably has one, but changing `.state` to `?.state` costs nothing. A null then is not a `StunState`, so such a body reads as not stunned, which is the truthful answer. The summary gets a clause saying so.

The mark and crowd clock cannot go into `Refused`, because most refusals happen with no mark and outside crowd stance. I write two focused tests instead. Both start a session, press stance, and mark the lemurian at (0, 8). Both then aim at "0 10 0" when clapping. Under a mark the aim should not matter, and aiming at open air also shows the clap went to the mark rather than to the aim. Without the mark that aim would be refused as NoStone, so the expected refusal reason itself proves the mark was honoured.

The first test walls the lemurian with `DomainRegistry.Open(lemurian, lemurian.corePosition, 3f)`, exactly as the existing walled case does, and expects `Refusal.Walled`. The second spends 95 with `TrySpendPriced`, as the existing energy case does, and expects `Refusal.NotAffordable`. The existing test notes that a marked clap costs 32 and that spending 95 leaves too little for even a 9-cost clap. So the marked clap is probably unaffordable there. After each refusal, a small helper asserts two HUD lines: "HUD Todo mark" still reads "MARK Lemurian" and "HUD Todo crowd" still reads "CROWD 100% ready". The helper keeps these two checks identical in both tests.

Here are the concrete values for the energy case. Under the present helper the test would confirm 0 spent, NotAffordable, and no movement, and nothing else. With the new checks it also demands `Stunned(lemurian)` false, the mark line "MARK Lemurian" rather than "MARK NONE", and the crowd line "CROWD 100% ready" rather than "CROWD 0%". The wall case gives the same values with Walled as the reason.

All existing assertions stay as they are. The only change to current tests is the extra stun assertion inside `Refused`, which tightens them. No name another file could depend on changes. The new tests use only what the file already calls: `World.Start`, `session.Enemy`, `Mark`, `DomainRegistry.Open`, `session.Energy().TrySpendPriced`, and `World.Hud`.

@@ -143,6 +143,35 @@
         }
 
         [Fact]
+        public void WalledMarkedClapKeepsTheMarkAndTheCrowdClock()
+        {
+            var session = World.Start();
+            var lemurian = session.Enemy(0, 8);
+            session.Run("press stance");
+            Assert.Equal("MARK Lemurian", Mark(session, "0 1 8"));
+            DomainRegistry.Open(lemurian, lemurian.corePosition, 3f);
+
+            // The mark sends the clap to the walled lemurian even though the aim points up, and
+            // the wall refuses it.
+            Refused(session, "0 10 0", lemurian, Refusal.Walled);
+            MarkAndCrowdClockKept();
+        }
+
+        [Fact]
+        public void UnaffordableMarkedClapKeepsTheMarkAndTheCrowdClock()
+        {
+            var session = World.Start();
+            var lemurian = session.Enemy(0, 8);
+            session.Run("press stance");
+            Assert.Equal("MARK Lemurian", Mark(session, "0 1 8"));
+            // Spending 95 leaves too little for the 32 a marked clap costs.
+            session.Energy().TrySpendPriced(95f);
+
+            Refused(session, "0 10 0", lemurian, Refusal.NotAffordable);
+            MarkAndCrowdClockKept();
+        }
+
+        [Fact]
         public void OnlyAnArenaBossAnchorsAClap()
         {
             var session = World.Start();
@@ -228,7 +257,8 @@
         }
 
         /// <summary>
-        /// A refusal must spend nothing, move neither end more than 0.01 m, and record why.
+        /// A refusal must spend nothing, move neither end more than 0.01 m, leave the end
+        /// unstunned, and record why.
         /// </summary>
         private static void Refused(Session session, string aim, CharacterBody end, Refusal why)
         {
@@ -237,6 +267,7 @@
             Assert.Equal(why, session.Todo.GetComponent<TodoBoogieWoogie>().LastRefusal);
             Assert.True(Vector3.Distance(todoAt, session.Todo.footPosition) < 0.01f);
             Assert.True(Vector3.Distance(endAt, end.footPosition) < 0.01f);
+            Assert.False(Stunned(end));
         }
 
         private static float Spent(Session session, string aim)
@@ -255,6 +286,15 @@
         }
 
         /// <summary>
+        /// A refused clap uses up neither the lemurian mark nor the full crowd clock.
+        /// </summary>
+        private static void MarkAndCrowdClockKept()
+        {
+            Assert.Equal("MARK Lemurian", World.Hud("HUD Todo mark"));
+            Assert.Equal("CROWD 100% ready", World.Hud("HUD Todo crowd"));
+        }
+
+        /// <summary>
         /// Invariant formatting keeps the decimal point a dot whatever the test machine's culture.
         /// </summary>
         private static void AimAt(Session session, CharacterBody body)
@@ -266,9 +306,10 @@
         private static bool Near(CharacterBody body, float z) => Mathf.Abs(body.footPosition.z - z) < 6f;
 
         /// <summary>
-        /// Stun is read from the "Body" state machine's current state.
+        /// Stun is read from the "Body" state machine's current state; a body without one is
+        /// not stunned.
         /// </summary>
         private static bool Stunned(CharacterBody body)
-            => EntityStateMachine.FindByCustomName(body.gameObject, "Body").state is StunState;
+            => EntityStateMachine.FindByCustomName(body.gameObject, "Body")?.state is StunState;
     }
 }
